Fast shots on the table can behave impossibly. Collisions between balls and pocketing are checked only where each ball stands at the end of a fixed step. A hard-struck ball that covers more than a ball's width in one step can pass straight through another ball without touching it. A ball running along a rail can also skip over a pocket it crossed during the step. Every contact and every pocket that a ball's path crosses within a step should count, whatever the shot's power. Breaks and power shots should stay believable.

Today FixedUpdate gathers the balls on the table and calls UpdatePosition on each. Only afterwards does it test every pair with Collide and every ball with Bounce and Pocket. All of these tests look only at where the balls stand after the move. Collide measures the flat distance between two centres, returns when it is at least a.Radius + b.Radius, and otherwise exchanges the velocity components along the line of centres and pushes the balls apart. Pocket measures the distance from the end position to each of the six pocket centres and compares it with PocketRadius. Nothing remembers where a ball was before the step, so anything that happened part way along its path is lost.

That is the cause of the tunnelling. Take two balls whose radii add up to 1. Ball a starts at x = 0 and moves 3 units in one step toward a resting ball b at x = 2. After UpdatePosition, a is at x = 3 and the line from a to b is −1 long. That is not less than reach, so Collide returns early. Ball a ends up past b and neither ball reacts. If the step carried a to x = 2.5, the balls would overlap by half a unit. The present code would still "collide" them, but with the line of centres pointing backwards, so the velocities do not exchange and the push only moves a further past b. The pockets have the same weakness. A ball sliding along a rail that is 2 units short of a hole at the start of a step and 2 units past it at the end is never within PocketRadius = 1 at either sample, although its centre went right over the hole.

The fix I want needs each ball's position from before the move. I will keep a Dictionary from BallRigid to Vector3. FixedUpdate clears it each step and fills it in the same loop that calls UpdatePosition, just before the call. System.Collections.Generic is already imported, so no new using is needed. Any displacement I measure is then simply the current position minus the stored one. This does not depend on how UpdatePosition works inside, whether it applies friction, or whether BallRigid clamps the ball at x = ±11 and z = ±5.55. The clamped end is just where the path stops.

I considered another fix: split each fixed step into several sub-steps with a collision pass after each. That would require calling UpdatePosition with a fraction of the time step, and its signature takes nothing. It would also only shrink the problem, not remove it. A swept test is exact for straight paths within one step, and a path within one step is straight.

For a pair I take the relative offset b − a before the step and after it, both flattened to y = 0. I then look for the first fraction t of the step at which the offset's length equals reach. With start offset s, change r and c = |s|² − reach², that is the smaller root of |r|²t² + 2(s·r)t + c = 0. If c ≤ 0 the balls already touched at the start of the step. Then there is no first contact to find, and the present overlap handling stays in charge. If |r|² is zero, or the discriminant is negative, or the root falls outside 0 to 1, the balls did not meet this step. When the balls move apart, s·r is positive. Both roots are then negative, because their product c/|r|² is positive and their sum is negative, so the test rightly reports nothing.

When a first contact is found, both balls are put back at that fraction of their own paths by interpolating between the stored and current positions. I keep the current y so nothing leaves the plane of the table. After that, Collide carries on as before: it computes the line of centres and n, compares va and vb, plays the sounds and exchanges velocities. The early return changes. It now skips only when no swept contact was found and the distance is at least reach, or when the distance is zero. Rounding can leave a rewound pair a hair over reach, and the exchange must still happen then. The push stays as it is. After a rewind it is almost zero, and it simply nudges the pair to exactly reach.

With the example above, s = 2, r = −3, c = 3, |r|² = 9, s·r = −6 and the discriminant is 36 − 27 = 9. That gives t = (6 − 3)/9 = 1/3. Ball a goes back to x = 1, touching b at x = 2. The line of centres points along +x and a's velocity passes to b as it should. The balls stop where they met instead of one ending up behind the other. The rest of a's travel in that step is dropped, which is at most one step of movement and far better than passing through.

Balls that already overlap at the start of a step, such as a tightly racked pack, never get a swept contact because c ≤ 0. They keep the present exchange-and-push behaviour exactly. So the break changes only for balls that arrive from a distance, which is the case I mean to fix. Pairs are still resolved one after another. A ball rewound for one pair may be checked again for a later pair, and the segment from its stored position to its rewound position is still a valid part of its path. I accept the approximation that a ball can be rewound twice in one step.

For pockets I replace the end-point distance with the distance from each pocket centre to the segment the ball travelled. I project the hole onto the segment, clamp the fraction to 0 to 1 and measure from that point. A segment of zero length falls back to the plain distance, so resting balls and the white ball set back by reset behave as before. Pocket runs after Collide, so a rewound ball's shorter path is what gets tested. That is correct, because the ball did not go beyond the contact. If a ball has no stored position, the segment starts at its current position, which gives the old test. The rest of Pocket stays the same: the ball is marked, stopped, dropped to y = −1 under the hole, added to BallInHoles and its sound is played.

In the rail example, the hole lies on the segment from 2 units before it to 2 units after it, so the distance is 0. That is under PocketRadius and the ball drops. A ball that runs past a hole at 1.5 units to the side is still not pocketed, because the closest point of its path is 1.5 away.

The summary of Collide and the comment on Pocket both have to describe the swept behaviour. No public member changes. Shooting, TargetBall, WhiteBallhitPoint, FirstTragetBall and Balls keep their meaning, and EndShot is untouched. A test should fire the white at a ball closer than one step's travel and assert that the target moves off while the white ends up short of it. A second test should send a fast ball along a rail over a pocket and assert that it is pocketed. A racked-pack test should confirm that overlapping balls still separate as they do today.

@@ -19,6 +19,8 @@
         // A shot is in progress until every ball has stopped.
         public bool Shooting { get; set; }
         public float PocketRadius = 1f;
+        // Where each ball on the table stood before the current step moved it.
+        readonly Dictionary<BallRigid, Vector3> lastPositions = new Dictionary<BallRigid, Vector3>();
 
         // The six pockets: the corners and the middles of the long edges.
         static readonly Vector3[] pockets =
@@ -31,8 +33,10 @@
         void FixedUpdate()
         {
             List<BallRigid> onTable = Balls.FindAll(b => b && !b.pocket && b.gameObject.activeInHierarchy);
+            lastPositions.Clear();
             foreach (BallRigid ball in onTable)
             {
+                lastPositions[ball] = ball.transform.position;
                 ball.UpdatePosition();
             }
             for (int i = 0; i < onTable.Count; i++)
@@ -57,15 +61,24 @@
 
         /// <summary>
         /// Equal masses: touching balls that approach exchange their velocities along the line of
-        /// centres and are pushed apart until they just touch.
+        /// centres. Balls that were apart before the step are first taken back to the moment they
+        /// touched along their paths, so a fast ball cannot pass through another within one step;
+        /// balls that already overlapped are pushed apart until they just touch.
         /// </summary>
         void Collide(BallRigid a, BallRigid b)
         {
+            float reach = a.Radius + b.Radius;
+            float t;
+            bool swept = FirstContact(a, b, reach, out t);
+            if (swept)
+            {
+                RewindTo(a, t);
+                RewindTo(b, t);
+            }
             Vector3 line = b.transform.position - a.transform.position;
             line.y = 0;
             float dist = line.magnitude;
-            float reach = a.Radius + b.Radius;
-            if (dist >= reach || dist == 0) return;
+            if ((!swept && dist >= reach) || dist == 0) return;
             Vector3 n = line / dist;
             float va = Vector3.Dot(a.Velocity, n), vb = Vector3.Dot(b.Velocity, n);
             if (va > vb)
@@ -78,6 +91,40 @@
             Vector3 push = n * (reach - dist) / 2;
             a.transform.position -= push;
             b.transform.position += push;
+        }
+
+        /// <summary>
+        /// Whether two balls that were apart before this step came within reach of each other
+        /// during it, and at what fraction of the step (0 to 1) they first touched.
+        /// </summary>
+        bool FirstContact(BallRigid a, BallRigid b, float reach, out float t)
+        {
+            t = 0;
+            Vector3 a0, b0;
+            if (!lastPositions.TryGetValue(a, out a0) || !lastPositions.TryGetValue(b, out b0)) return false;
+            Vector3 start = b0 - a0;
+            Vector3 end = b.transform.position - a.transform.position;
+            start.y = 0;
+            end.y = 0;
+            float c = start.sqrMagnitude - reach * reach;
+            if (c <= 0) return false;
+            Vector3 r = end - start;
+            float rr = r.sqrMagnitude;
+            if (rr == 0) return false;
+            float sr = Vector3.Dot(start, r);
+            float disc = sr * sr - rr * c;
+            if (disc < 0) return false;
+            t = (-sr - Mathf.Sqrt(disc)) / rr;
+            return t >= 0 && t <= 1;
+        }
+
+        // Puts a ball back at the given fraction of the way along its path in this step.
+        void RewindTo(BallRigid ball, float t)
+        {
+            Vector3 from = lastPositions[ball], to = ball.transform.position;
+            Vector3 p = Vector3.Lerp(from, to, t);
+            p.y = to.y;
+            ball.transform.position = p;
         }
 
         // BallRigid stops a ball at x = ±11 and z = ±5.55; there its velocity turns back.
@@ -94,14 +141,18 @@
             }
         }
 
-        // A pocketed ball stops and drops below its pocket.
+        // A pocketed ball stops and drops below its pocket. The whole path of the step is checked,
+        // so a fast ball cannot skip over a pocket between two steps.
         void Pocket(BallRigid ball)
         {
             Vector3 p = ball.transform.position;
             p.y = 0;
+            Vector3 from;
+            if (!lastPositions.TryGetValue(ball, out from)) from = p;
+            from.y = 0;
             foreach (Vector3 hole in pockets)
             {
-                if (Vector3.Distance(p, hole) < PocketRadius)
+                if (DistanceToPath(from, p, hole) < PocketRadius)
                 {
                     ball.pocket = true;
                     ball.Velocity = Vector3.zero;
@@ -111,6 +162,16 @@
                     return;
                 }
             }
+        }
+
+        // Distance from a point to the segment a ball travelled along in this step.
+        static float DistanceToPath(Vector3 from, Vector3 to, Vector3 point)
+        {
+            Vector3 path = to - from;
+            float len2 = path.sqrMagnitude;
+            if (len2 == 0) return Vector3.Distance(to, point);
+            float t = Mathf.Clamp01(Vector3.Dot(point - from, path) / len2);
+            return Vector3.Distance(from + path * t, point);
         }
 
         void EndShot()
